An item knows its price per unit, its assigned units and its currency, but it cannot show what the assigned quantity costs, so users have to multiply by hand. Please let views bind to a read-only `TotalPrice` text: price times assigned units, two decimals, followed by the currency when there is one. It should be calculated from the values as stored, not from their rounded display texts. The total has to stay current on screen when price, units or currency change. Today a new price or currency does not refresh bound views at all; both should.

The item already holds everything a cost figure needs: a price text, an assigned-units text and a currency. What is missing is the product. A view can show the three side by side, but the number a user wants while assigning drawing objects to a position is what the assigned quantity comes to. A computed text on the item itself fits best, because the item is what the views bind to.

Computing the product is the easy half. The other half is keeping it fresh. The `TotalAssignedUnits` setter raises a change for its own name only, so a view bound to a computed total would never hear that the units moved. The `PricePerUnit` setter is worse placed: it raises nothing, and its comment says that bound views keep the old text until they re-read it. `Currency` is a plain auto-property and is equally silent.

So each of the three inputs has to announce `TotalPrice` when it is set. For price and currency I also raise the property's own name. Announcing only the total would produce an odd screen, with a new total standing next to the old price it was calculated from. `Currency` needs a backing field for this. It still returns exactly what was assigned, including null, so code that fills it while loading a document is unaffected.

The main choice is which numbers to multiply. Going through the public getters would be short, but they return display texts. The price is formatted with two decimals and the units with the configured accuracy, so both factors could be rounded before the multiplication. With a stored price of "12.345" and stored units of "100", in a culture with a decimal point, the price displays as "12.35". Multiplying the displayed values gives 1235.00, while the stored values give 1234.50. I use the stored texts and round once, at the end.

That choice has a second benefit: the total does not depend on the accuracy setting. If it did, changing that setting would also have to trigger a refresh of every total. The cost is that the total can look slightly off against the displayed factors. With an accuracy of 2, a price of "10" and units of "0.004" show as "10.00" and "0.00", and the total is "0.04". I think that is the more honest figure, and a comment in the getter should state the reason so nobody simplifies it later.

Both existing getters parse their text with `decimal.TryParse` and fall back to 0. The total needs the same rule twice more, and it must not drift from what the two displays do. I therefore put the rule in one small private helper, `ParseAmount`, and let all three getters use it. For the existing two nothing changes: a stored "12.5" still shows as "12.50" and an unparseable price still shows as "0.00". Parsing stays tied to the current culture, as it is now, so the total reads a text exactly as the price display reads it.

For an ordinary item with price "12.5", units "3" and currency "EUR", the present class can offer "12.50", the formatted units and "EUR", but no result. Afterwards `TotalPrice` gives "37.50 EUR". Without a currency, null or empty, it gives just "37.50", with no trailing space. If the price is missing or is not a number, the total is "0.00", plus the currency if one is set. That matches how the price itself already treats such text.

I keep `TotalPrice` a separate property and leave the format of `PricePerUnit` alone. The text of `PricePerUnit` is also written into the extended data of linked drawing objects, so adding a currency or changing its decimals would reach well beyond the screen. The new property has no setter, which means a view must bind to it one-way. A control that binds two-way by default, such as a text box, needs that spelled out.

The total covers one item only: it multiplies the price and units stored on that same object. Summing whole sections is a different feature with its own questions, and I leave it out. It still has to be checked that price and assigned units are filled on the same item that a view displays, since otherwise the product would be zero. Also, a view that lets the user edit the price will probably now reformat the text after it is committed, because the setter announces the change. That seems right for a two-decimal display.

A test should subscribe to `PropertyChanged` and set price, units and currency in turn. It should check that each one raises its own name and then `TotalPrice`. It should also pin the values: "37.50 EUR" for the simple case, "37.50" without a currency, "1234.50" for the 12.345 case, and "0.00" for an unparseable price. The culture should be fixed in the test, because both parsing and formatting depend on it.

@@ -16,6 +16,7 @@
         public int HighlightColor { get; set; }
         private Color _DisplayHighlightColor;
         private string _PricePerUnit;
+        private string _Currency;
         private string _TotalAssignedUnits;
         private string _TotalAssignedObjects;
         private bool _AcadConnect;
@@ -74,20 +75,33 @@
             {
                 // Null or unparseable text shows as "0.00"; "12.5" shows as "12.50". Parsing and
                 // formatting follow the current culture.
-                decimal ppu = 0;
-                decimal.TryParse(_PricePerUnit, out ppu);
+                decimal ppu = ParseAmount(_PricePerUnit);
                 return string.Format("{0:0.00}", ppu);
             } 
             set
             {
-                // Raises no change event, so bound views keep the old text until re-read.
                 _PricePerUnit = value;
+                GenericGaebItem_PropertyChanged(this, new PropertyChangedEventArgs("PricePerUnit"));
+                // TotalPrice is computed from this value, so it changes along with it.
+                GenericGaebItem_PropertyChanged(this, new PropertyChangedEventArgs("TotalPrice"));
             }
         }
         /// <summary>
         /// Currency
         /// </summary>
-        public string Currency { get; set; }
+        public string Currency
+        {
+            get
+            {
+                return _Currency;
+            }
+            set
+            {
+                _Currency = value;
+                GenericGaebItem_PropertyChanged(this, new PropertyChangedEventArgs("Currency"));
+                GenericGaebItem_PropertyChanged(this, new PropertyChangedEventArgs("TotalPrice"));
+            }
+        }
         /// <summary>
         /// Total assigned units formatted with the configured accuracy (for display reasons)
         /// </summary>
@@ -99,15 +113,14 @@
                 // Accuracy sets the decimal places: 3 turns "2.5" into "2.500". A negative
                 // Accuracy makes Append throw.
                 accuracyPointer.Append('0', GAEBwpfControl.Accuracy);
-                decimal assignedUnits = 0;
-                // Null or unparseable text counts as 0.
-                decimal.TryParse(_TotalAssignedUnits, out assignedUnits);
+                decimal assignedUnits = ParseAmount(_TotalAssignedUnits);
                 return string.Format("{0:0." + accuracyPointer + "}", assignedUnits);
             }
             set
             {
                 _TotalAssignedUnits = value;
                 GenericGaebItem_PropertyChanged(this, new PropertyChangedEventArgs("TotalAssignedUnits"));
+                GenericGaebItem_PropertyChanged(this, new PropertyChangedEventArgs("TotalPrice"));
             }
         }
         /// <summary>
@@ -124,6 +137,34 @@
                 _TotalAssignedObjects = value;
                 GenericGaebItem_PropertyChanged(this, new PropertyChangedEventArgs("TotalAssignedObjects"));
             }
+        }
+        /// <summary>
+        /// Price per unit times total assigned units with two decimals, followed by the currency
+        /// if one is set (for display reasons)
+        /// </summary>
+        public string TotalPrice
+        {
+            get
+            {
+                // Computed from the stored texts, not from the formatted properties, so neither the
+                // two decimals of PricePerUnit nor the configured accuracy rounds a factor first.
+                decimal total = ParseAmount(_PricePerUnit) * ParseAmount(_TotalAssignedUnits);
+                string totalText = string.Format("{0:0.00}", total);
+                if (string.IsNullOrEmpty(_Currency))
+                {
+                    return totalText;
+                }
+                return totalText + " " + _Currency;
+            }
+        }
+        /// <summary>
+        /// Reads a stored number text in the current culture. Null or unparseable text counts as 0.
+        /// </summary>
+        private static decimal ParseAmount(string amount)
+        {
+            decimal result = 0;
+            decimal.TryParse(amount, out result);
+            return result;
         }
         public bool AcadConnect
         {
